When a web workflow reference is expanded, the wrong process nodes get opened. A process that is skipped because it would recurse is still expanded, although it never enters the tree, and that undermines the recursion check. A process that is already listed under the reference is not opened itself; the expansion goes to a freshly created node that merely equals it, so the listed one can stay empty.

Only processes that are really in the tree should be expanded. A recursive one should be left alone. One already listed should be filled if it has never been expanded, and otherwise left as it is. Newly added processes must behave as today.

For every process child of the linked node, the loop in OnExpand calls Model.CreateNode and gets a candidate. Two tests follow: ViewModelNode.IsRecursiveItem decides whether the candidate may appear here at all, and Nodes.Contains decides whether it is there already. Only a candidate that passes both is set up with a check state. After both tests, however, node.Expand() runs for every candidate that is not null. The comment above that call says this is deliberate, so that a skipped or duplicate child still has its subtree filled.

That intention does not hold for either of the two cases it names. A recursive candidate is not placed in Nodes, so filling its subtree gives nobody anything to look at. A duplicate candidate is equal to something in Nodes, but Nodes.Contains only says that an equal entry exists; it does not make the candidate that entry. The expansion therefore lands on the local variable rather than on the child the user has in front of them.

The recursive case is the more serious one. The recursion test exists to stop a process from being unfolded beneath itself. Expanding the rejected candidate anyway carries on down the very path the test has just closed. If the nodes below expand their children eagerly in the same way, which is probably so for at least some of them, the walk could come back to the same process again and again on nodes that are in no tree. Even when it ends early, the work is wasted.

Take a process P that is also an ancestor of this reference. Under the present lines IsRecursiveItem(this, node) is true, the block with the Contains test is passed over, and node.Expand() still runs on P's candidate. Under the new lines the same true result means nothing further happens to that candidate. Now take a process A that already sits in Nodes with HasExpandedOnce false, where CreateNode gives a separate but equal node. Today Contains is true, the separate node is expanded, and A keeps HasExpandedOnce false. Afterwards A itself is looked up and expanded.

The fix is to tie each expansion to the outcome of the tests. For a newly added child, node.Expand() moves directly behind SetNodeCheckState, so the order of state first and expansion second stays what it is now. For a child that is already present, an else branch hands the candidate to a small private method, ExpandPresentChild, which finds the equal entry in Nodes and works on that. For a recursive child there is no call left at all.

I could simply move node.Expand() into the innermost block and stop there. That would cure the recursion, but it would also drop the idea that a present child has its subtree filled, which the existing comment plainly wants. I prefer to make that idea true. Replacing the Contains test with a comparison of underlying items is another option, but it would change what counts as a duplicate, and nothing here calls for that. Looking the entry up with Equals should agree with Contains as long as the collection uses ordinary equality, which is probably the case but still has to be checked.

A present child needs one more condition. The user may have opened it and closed it again, and calling Expand on it each time the reference expands could open it once more. So ExpandPresentChild acts only when HasExpandedOnce is false. Its check state is not touched, in line with the comment that children already present keep their current state. If CreateNode happens to return the very instance that is in Nodes, the lookup finds that instance, and the same rule applies. If the lookup finds nothing, the method does nothing, which is safer than falling back to the detached candidate.

The old comment about skipped and duplicate children becomes false, so it goes, and the documentation of OnExpand gains a remark that states the rule for the three cases. No public or protected signature changes. The rest of the program creates this node from a type reference and pairs it with AddItemViewProcessNodeRef children when it handles checks; both keep working, because which children are added and how a new one gets its check state stay the same.

Tests should cover each outcome separately. A recursive process must be absent from Nodes, and its candidate must never receive Expand. A present process that has not been expanded must be expanded itself, with its check state unchanged and no second entry beside it. A present process that has been expanded before must receive no further call. A new process must be added, given its check state and then expanded, in that order.

@@ -37,6 +37,11 @@
         /// <summary>
         /// Called when the view model node expands its children.
         /// </summary>
+        /// <remarks>
+        /// Only children that are part of the tree are expanded. A newly added child is always
+        /// expanded, a child that was already present is expanded if that has not happened before,
+        /// and a recursive child is neither added nor expanded.
+        /// </remarks>
         protected override void OnExpand()
         {
             // Unlike the data object reference, this override does not call the base expansion, so
@@ -58,6 +63,9 @@
                         var node = Model.CreateNode(this, child.UnderlyingItem);
                         if (node != null)
                         {
+                            // A recursive child never becomes part of the tree. It must not be
+                            // expanded either, because that would follow the recursion this check
+                            // is there to stop.
                             if (!ViewModelNode.IsRecursiveItem(this, node))
                             {
                                 if (!Nodes.Contains(node))
@@ -67,11 +75,15 @@
                                     // out for this parent. Children that were already present keep
                                     // their current state.
                                     model.SetNodeCheckState(node, model.CheckedStateFunction.Invoke(this));
+                                    node.Expand();
+                                }
+                                else
+                                {
+                                    // The node created above only equals the child in the tree, so
+                                    // the child itself has to be looked up to fill its subtree.
+                                    ExpandPresentChild(node);
                                 }
                             }
-                            // The child is expanded whether or not it was added here, so a skipped
-                            // or duplicate child still has its subtree filled.
-                            node.Expand();
                         }
                     }
                 }
@@ -83,5 +95,25 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expands the child that is already present and equals the specified node.
+        /// </summary>
+        /// <param name="node">The node that equals the child to expand.</param>
+        private void ExpandPresentChild(ViewModelNode node)
+        {
+            var present = Nodes.FirstOrDefault(x => x.Equals(node));
+
+            // A child that has been expanded before already has its subtree. It is left alone so
+            // that a child the user has collapsed does not open again.
+            if (present != null && !present.HasExpandedOnce)
+            {
+                present.Expand();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
